If opening the RAM page fails partway, for instance because the Windows startup check throws, the page stays in its loading state. From then on, changed settings are silently not saved until a later load succeeds. The loading state should always end when the load ends, however it ends, and likewise when a refused startup change is rolled back. Errors must still surface, and normal loading must behave as before.

`LoadAsync` raises `_loading`, reads the settings, assigns the bound properties, awaits the startup registration check and then lowers the flag on an ordinary line. That last assignment is only reached if everything before it succeeds. If `_settings.Load()` throws, or `_logonTask.IsRegistered` throws and the await rethrows it, the method leaves with `_loading` still true. While the flag is set, saving and logon-task registration are skipped, so the page would go on accepting changes and quietly discard them. The view model is registered as a singleton and the page calls `LoadAsync` from its `OnLoaded` handler, so a stuck flag outlives the visit that caused it.

The rollback in the startup handler has the same shape: raise the flag, set `StartWithWindows` back to `!value`, lower the flag. Assigning that property runs change notifications synchronously, and an exception from a subscriber would skip the final line. That is less likely than a failing registration check, but the consequence is identical, so I want both places to use the same form. A `try`/`finally` is the usual C# way to say that a temporary state ends with the block, and it lets a reader see the extent of the suppression at a glance.

I considered a small helper that takes a delegate, but `LoadAsync` has to keep the flag up across an await, so it would need an asynchronous variant as well, and two call sites do not justify that. A disposable scope is also more machinery than this needs. Lowering the flag before the await would be a real change in behaviour, because a toggle made while the check is running would then be saved or registered and could be overwritten by the older answer. Catching the exception is wrong too: it would hide the failure. With only a `finally`, it still reaches the caller.

Take stored values of true for `RamAutoEnabled` and 15 for `RamThresholdPercent`, with a registration check that throws. Today `AutoEnabled` becomes true, `Threshold` becomes 15, and `_loading` stays true, so moving the threshold to 20 afterwards stores nothing. With the `finally`, the same two values are assigned and the same exception escapes, but `_loading` is false and the move to 20 is saved. If the check returns true instead, both forms set `StartWithWindows` to true, lower the flag, and go on to raise `LastRunText` and refresh the processes. On failure those last two steps are skipped, as they are now.

A test should make the registration check fail, assert that `LoadAsync` still throws, then change `AutoEnabled` and assert that the new value reaches the settings store. A second one should check that a successful load writes nothing back. For the rollback, a refused registration with `value` true should leave `StartWithWindows` false, keep the error message, and allow a following settings change to be saved. Whether `LogonTask` can be substituted in a test still has to be checked.

@@ -138,14 +138,21 @@
         // While this flag is set, the property assignments below still fire their change handlers,
         // but Save and logon-task registration are skipped.
         _loading = true;
-        var settings = _settings.Load();
-        AutoEnabled = settings.RamAutoEnabled;
-        Threshold = settings.RamThresholdPercent;
-        TrayEnabled = settings.TrayEnabled;
-        // The registration check runs on the thread pool. The assignment after the await happens
-        // back on the calling context.
-        StartWithWindows = await Task.Run(_logonTask.IsRegistered);
-        _loading = false;
+        try
+        {
+            var settings = _settings.Load();
+            AutoEnabled = settings.RamAutoEnabled;
+            Threshold = settings.RamThresholdPercent;
+            TrayEnabled = settings.TrayEnabled;
+            // The registration check runs on the thread pool. The assignment after the await happens
+            // back on the calling context.
+            StartWithWindows = await Task.Run(_logonTask.IsRegistered);
+        }
+        finally
+        {
+            // Cleared even when loading fails; otherwise later changes would silently not be saved.
+            _loading = false;
+        }
 
         OnPropertyChanged(nameof(LastRunText));
         await RefreshProcessesAsync();
@@ -186,8 +193,14 @@
             MessageSeverity = InfoBarSeverity.Error;
             Message = "Lancement au démarrage impossible : " + error;
             _loading = true;
-            StartWithWindows = !value;
-            _loading = false;
+            try
+            {
+                StartWithWindows = !value;
+            }
+            finally
+            {
+                _loading = false;
+            }
         }
     }
 
